The lightning line of this ability does not keep its rhythm when frames are long. Each strike that comes a little late pushes back all the strikes behind it, and a single long frame never yields more than one strike, so the line stretches with the frame rate. Strikes should come at a steady pace counted from the first one. After a long frame, every strike already due should appear at once, and a late strike should still deal its damage when it would have on time. The number of strikes and their spacing along the ground must stay as they are.

The Attack state adds `Time.deltaTime` to `thunderboltShotElapsedTime`, and when that reaches `ThunderboltIntervalTime` it creates one bolt and sets the timer back to zero. The existing comment says so openly: the reset drops any overshoot. That makes the interval a minimum gap between bolts, not a pace, and the difference is always in the same direction, towards a slower line.

There are two separate losses in those lines. The first is the overshoot: whatever part of the frame lies beyond the interval is thrown away, once per bolt, so the delay adds up along the line. The second is that the check is a plain `if`, so one update can create at most one bolt. If a frame is long enough to cover two intervals, the second bolt is not merely late by a frame, it has to wait a whole new interval.

Take frames of 0.1 and the interval of 0.233. Counting from the first bolt, the present timer goes 0.1, 0.2, 0.3, fires, and starts again at zero, so the next three bolts appear at 0.3, 0.6 and 0.9. The pace the interval asks for is 0.233, 0.466 and 0.699. By the fourth bolt the line is already about 0.2 behind, and a higher `VARIABLE_1` makes it worse.

The smallest remedy would be to subtract the interval instead of resetting to zero, and turn the `if` into a loop. That fixes most of it, but it does not fit the way the timer is started. At the moment the timer begins at the full interval and then receives a whole `Time.deltaTime` on the first update past the start frame. With subtraction, that first `Time.deltaTime` would be left over, and the second bolt would come early by up to one frame.

I prefer an explicit schedule. The timer becomes the time since the first bolt, and bolt n is due at n times the interval. The bolt counter already exists and already decides how far along the line the next bolt lands, so it can decide the due time as well. Nothing is repeatedly subtracted, and there is no remainder whose meaning depends on how the timer was primed.

The first bolt is due at zero, and the timer starts at zero, so it fires on the first Attack update past `ThunderboltStartFrame`, the same moment as today. I only advance the clock once at least one bolt exists. That way the first bolt is the origin of the schedule and carries no lateness, which is honest, because the code does not know at what point inside that frame the animation passed the start frame.

With the same frames of 0.1, the new schedule creates the next three bolts at 0.3, 0.5 and 0.7. Each is the first update at or after its due time, late by about 0.067, 0.034 and 0.001. The lateness no longer accumulates, because each bolt is compared with its own due time and not with the moment the one before it happened to appear.

A long frame shows the other half. Suppose the clock stands at 0.2 after the first bolt and a frame of 0.333 follows. The present code creates one bolt and clears the timer. The new loop sees 0.533, creates the bolt due at 0.233 and the one due at 0.466, and stops because the next is due at 0.699. Both appear in the same frame but at different points, since the distance still depends on the counter, which advances between them.

Creating bolts on schedule is not enough by itself, because each `Thunderbolt` runs its own 0.5 delay before it deals damage. Two bolts created in one frame with fresh timers would strike in one frame too, which flattens the very rhythm I am restoring. So the constructor takes the time by which the bolt is late and starts its timer there. In the example above the two bolts start at 0.3 and 0.067 and so come down separately, as far as the frames allow.

That has a visible consequence: after a long frame, a bolt may hit sooner after its effect appears than the usual 0.5. I accept that, since the damage then lands when it was meant to and the direction was already fixed before any bolt appeared. A bolt late by more than 0.5 would strike on its first `Update`, in the next frame. Unity normally limits `Time.deltaTime`, so this is probably rare, though the project's limit still has to be checked.

The end of the sequence needs care. The count is compared with `ability.VARIABLE_1` only after a bolt is created, so at least one bolt fires even when the value is zero or less. I keep that order inside the loop and leave the loop as soon as the limit is reached and the state is `WaitEnd`. Without that exit, a long frame could create more bolts than the ability allows.

I also want the Attack case to stay readable. The scheduling and the construction of a bolt with its damage callback are two different concerns, and nesting a loop around the present block would bury both. I move them into two private methods, one that decides which bolts are due and one that creates a single bolt. The position formula, the hit sound, the `ElementDamage` parameters and the `EnemyRange` target are carried over as they are.

Several comments describe the old timing and would become false: the summary at the top of the file, the one on `thunderboltShotElapsedTime`, the one about starting at the full interval, and the one on `Thunderbolt`. They change along with the code. The constructor's new parameter touches no other file, because `Thunderbolt` is a private nested class. What happens to undue bolts if the animation stops early is a separate matter that I leave alone; a line that keeps its pace is probably cut short less often.

A test should drive the update with fixed frame times and record when bolts appear and when they hit. With frames of 0.1 it should pin creation at 0, 0.3, 0.5 and 0.7, and hits at about 0.5, 0.8, 1.0 and 1.2. One long frame should give two bolts at different points, never exceeding `VARIABLE_1`, and a `VARIABLE_1` of zero should still give exactly one bolt.

@@ -1,9 +1,10 @@
 /*
  * Runs a line of lightning strikes toward the target. At frame 10, a warning effect is attached to
  * attackMagicLauncher, the direction to the target is fixed, and the state moves from Ready to
- * Attack. From frame 20, one Thunderbolt is created every ThunderboltIntervalTime, each further
- * along that direction, until ability.VARIABLE_1 have been created. Each Thunderbolt keeps its own
- * timer and, after 0.5, deals element damage to enemies in range of its point. The sight display
+ * Attack. From frame 20, Thunderbolts are created on a fixed schedule, one due every
+ * ThunderboltIntervalTime and each further along that direction, until ability.VARIABLE_1 have been
+ * created. Each Thunderbolt keeps its own timer, which already counts any delay in its creation,
+ * and at 0.5 deals element damage to enemies in range of its point. The sight display
  * is shown at frame 38 and hidden at frame 56, or by ProcessEnd if it is still showing. The
  * process ends when every Thunderbolt has finished and the animation has stopped.
  */
@@ -44,7 +45,8 @@
   /// </summary>
   private int thunderboltShotNum = 0;
   /// <summary>
-  /// Time since the last bolt was created, compared against ThunderboltIntervalTime.
+  /// Time since the first bolt was created. Bolt n is due when this reaches
+  /// ThunderboltIntervalTime × n.
   /// </summary>
   private float thunderboltShotElapsedTime = 0.0f;
   /// <summary>
@@ -155,9 +157,9 @@
 
         // 雷撃初期化.
         thunderboltShotNum = 0;
-        // Starting the timer at the full interval makes the first bolt fire on the first Attack
-        // update past frame 20, instead of one interval later.
-        thunderboltShotElapsedTime = ThunderboltIntervalTime;
+        // The first bolt is due at zero, so it fires on the first Attack update past frame 20 and
+        // the rest of the schedule is measured from it.
+        thunderboltShotElapsedTime = 0.0f;
         thunderboltShotDir = Target.Position - userEnemy.Position;
         // Normalizing makes bolt spacing independent of the distance to the target.
         thunderboltShotDir.Normalize();
@@ -168,35 +170,7 @@
 
     case State.Attack:
       if (userEnemy.IsPassedCurrentAnimationFrame(ThunderboltStartFrame) == true) {
-        thunderboltShotElapsedTime += Time.deltaTime;
-
-        if (thunderboltShotElapsedTime >= ThunderboltIntervalTime) {
-          // 雷撃.
-          float deltaPointDistance = ability.VARIABLE_2;
-          // Bolt n lands at model radius + VARIABLE_2 × (n + 1) from the user. With radius 3 and
-          // VARIABLE_2 of 2, bolts land at 5, 7, 9 and so on.
-          Vector3 thunderboltShotPos = userEnemy.Position + (thunderboltShotDir * (userEnemy.GetModelRadius() + deltaPointDistance + (deltaPointDistance * thunderboltShotNum)));
-          thunderboltList.Add(new Thunderbolt(thunderboltShotPos, thunderboltEffectPrefab,
-            thunderbolt => {
-              SoundUtility.PlaySE(thunderbolt.GetEffectObject(), "COMBAT_M_BAKURAI_THUNDER_HIT");
-
-              AbilityEffect.EffectParam elementParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.EnemyRange);
-              elementParam.effectPos = thunderbolt.GetShotPos();
-
-              EffectOnTarget(elementParam);
-            }));
-
-          thunderboltShotNum++;
-          // Resetting to zero rather than subtracting the interval drops any overshoot, so bolts
-          // are spaced at least one interval apart in time.
-          thunderboltShotElapsedTime = 0.0f;
-
-          // The count is checked after a bolt is created, so at least one bolt fires even when
-          // VARIABLE_1 is zero or less.
-          if (thunderboltShotNum >= ability.VARIABLE_1) {
-            ProcessState = (int)State.WaitEnd;
-          }
-        }
+        UpdateThunderboltShot(userEnemy);
       }
       break;
     case State.WaitEnd:
@@ -217,9 +191,58 @@
   }
 
   /// <summary>
+  /// Creates every bolt that is due. With an interval of 0.233, bolts are due at 0, 0.233, 0.466
+  /// and so on after the first one. A late bolt does not delay the ones behind it, and one long
+  /// frame can create several bolts.
+  /// </summary>
+  private void UpdateThunderboltShot(EnemyCommonData userEnemy)
+  {
+    // The clock runs only once the first bolt exists, so the first bolt is never late.
+    if (thunderboltShotNum > 0) {
+      thunderboltShotElapsedTime += Time.deltaTime;
+    }
+
+    float dueTime = ThunderboltIntervalTime * thunderboltShotNum;
+    while (thunderboltShotElapsedTime >= dueTime) {
+      CreateThunderbolt(userEnemy, thunderboltShotElapsedTime - dueTime);
+      thunderboltShotNum++;
+
+      // The count is checked after a bolt is created, so at least one bolt fires even when
+      // VARIABLE_1 is zero or less.
+      if (thunderboltShotNum >= ability.VARIABLE_1) {
+        ProcessState = (int)State.WaitEnd;
+        break;
+      }
+
+      dueTime = ThunderboltIntervalTime * thunderboltShotNum;
+    }
+  }
+
+  /// <summary>
+  /// Creates the next bolt of the line. lateTime is how long ago the bolt was due; its timer
+  /// starts there, and its first Update comes on the next frame.
+  /// </summary>
+  private void CreateThunderbolt(EnemyCommonData userEnemy, float lateTime)
+  {
+    float deltaPointDistance = ability.VARIABLE_2;
+    // Bolt n lands at model radius + VARIABLE_2 × (n + 1) from the user. With radius 3 and
+    // VARIABLE_2 of 2, bolts land at 5, 7, 9 and so on.
+    Vector3 thunderboltShotPos = userEnemy.Position + (thunderboltShotDir * (userEnemy.GetModelRadius() + deltaPointDistance + (deltaPointDistance * thunderboltShotNum)));
+    thunderboltList.Add(new Thunderbolt(thunderboltShotPos, thunderboltEffectPrefab, lateTime,
+      thunderbolt => {
+        SoundUtility.PlaySE(thunderbolt.GetEffectObject(), "COMBAT_M_BAKURAI_THUNDER_HIT");
+
+        AbilityEffect.EffectParam elementParam = new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.EnemyRange);
+        elementParam.effectPos = thunderbolt.GetShotPos();
+
+        EffectOnTarget(elementParam);
+      }));
+  }
+
+  /// <summary>
   /// Represents one delayed strike. The constructor spawns its effect under the mission
-  /// controller's parent and plays a sound. Update adds time until the total reaches 0.5, then
-  /// calls endCallback once and marks the strike ended.
+  /// controller's parent, plays a sound and starts the timer at elapsedTime. Update adds time
+  /// until the total reaches 0.5, then calls endCallback once and marks the strike ended.
   /// </summary>
   private class Thunderbolt
   {
@@ -230,7 +253,7 @@
 
     private Vector3 shotPos = Vector3.zero;
 
-    internal Thunderbolt(Vector3 shotPos, GameObject shotEffectPrefab, Action<Thunderbolt> endCallback)
+    internal Thunderbolt(Vector3 shotPos, GameObject shotEffectPrefab, float elapsedTime, Action<Thunderbolt> endCallback)
     {
       this.shotPos = shotPos;
 
@@ -247,7 +270,8 @@
         SoundUtility.PlaySE(effectObject, "COMBAT_M_BAKURAI_THUNDER");
       }
 
-      timer = 0.0f;
+      // A strike created late has part of its delay behind it already.
+      timer = elapsedTime;
       isEnd = false;
     }
 
